Score rows come out differently depending on the regional settings of the machine. A score held as the text "47.5" is 47.5 on an English system, 475 on a German one, and an error on a French one. Scores, points, totals and maximums should have the same value everywhere when their text uses a decimal point. Text that only makes sense in the local format, such as "47,5", should still be accepted. The rules for reading and for displaying scores are also each written out twice. Each should exist once, so that ranked lists and per-subject results cannot drift apart.

Both constructors turn each value into a number with Convert.ToDouble over the value's ToString text and pass no culture. That means the current culture decides what a point or a comma is. For a value that is already a double this happens to work, because it is written and read back under the same culture. For a value that is already text, the writer's convention and the reader's convention may differ, and nothing in the present lines reconciles them.

Take a row whose score is the string "47.5". Under en-US the present line gives 47.5. Under de-DE the point is the group separator, and the parser is lenient about group sizes, so the result is 475. Under fr-FR the point is neither a decimal nor a group separator, so the same line throws FormatException. The German case is the worst of the three, because a wrong score goes into the list without any sign of trouble.

Points have the same weakness and then pass through Convert.ToInt32. The text "2705.5" gives 27055 under de-DE today, and Grade is built from that number, so the clock text is wrong as well. Read with a decimal point, the value is 2705.5, which rounds half to even and gives 2706. The rounding rule itself is fine and I keep it; only the number going into it needs to be right.

The obvious shortcut is to pass the invariant culture to the existing Convert.ToDouble calls, and that would be a mistake. A boxed double 47.5 on a German machine becomes "47,5" through ToString, and the invariant culture reads that comma as a group separator and returns 475. The fix would move the error from text values to real numbers. Both halves of the trip have to use the same culture, so I write the value as text with the invariant culture first and then parse it with the invariant culture.

Convert.ToString with a format provider suits this. A string comes back as it is, a number is written with a point, and any other object falls back to its own ToString. So I don't need to know which types the maps carry, and I don't need a separate branch per type. A boxed 47.5 gives "47.5" and parses to 47.5 under every culture, the same value it has today.

The invariant attempt must also be strict about commas. NumberStyles.Float allows a sign, surrounding white space, a decimal point and an exponent, but no thousands separators. With thousands allowed, "47,5" would pass as 475 and the local reading would never get its turn. Without them, "47,5" fails the first attempt and goes on to the culture-dependent conversion used today, which gives 47.5 under de-DE. In the same way "1,234" under en-US still ends up as 1234.

One reading changes on purpose. Text such as "1.250" on a German machine is 1250 today and becomes 1.25. The text is ambiguous and no rule can serve both meanings. The aim is that a decimal point means the same thing on every machine, so I let the point win. Text like "1.234,5" is not ambiguous: the strict attempt rejects it and the local conversion still returns 1234.5.

Failures should stay as they are. Text that is no number under either rule reaches the same Convert.ToDouble call on value.ToString() and throws FormatException as before. A null value becomes an empty string in the first step, does not parse, and then fails on value.ToString() exactly as it does now. I prefer that to returning zero, since a quiet zero in a ranked list would be the same kind of hidden error I am trying to remove.

The second half of the problem is duplication. The two constructors repeat the reading of score, points, grade, total and maximum almost word for word, differing only in the name of the map. Correcting the parsing in eight places invites one of them to be missed. I put the reading into one private method that both constructors call. The leaderboard view builds its entries from row maps, while the results panel builds them from a ChallengeResultTable and a subject, so a slip in one path would make the same result differ between the two screens.

The first constructor takes a Dictionary of string to object. The inner map of the table is held in a var today and is only used through ContainsKey, the indexer and ToString. Its value type is probably object too, but the present code never relies on that. I therefore make the shared method generic over the value type and accept IDictionary, so it asks for little more than the existing lines do. Each value is then handled as a plain object.

The optional values keep their meaning. When the total or the maximum is absent, today's code skips the assignment and the field keeps its default of 0. A small lookup that returns 0 for a missing key gives the same result inside a constructor. Score and points still go through the indexer, so a missing one still throws KeyNotFoundException. The total and maximum are now read before Platform and School in the first constructor, which only affects which fault surfaces first in a row that has several.

FormatScore has the same kind of repetition. It has one branch for the total and one for the plain score, and the two are identical apart from the field. GetScore already makes that choice, so FormatScore can ask it and keep a single rounding step for both the score and the maximum. With Score 47.6 and MaxScore 60, both versions give "48", the separator and "60"; with MaxScore 0 both give "48". The fallbacks after int's ToString can go, because that call never returns null.

GetRawScore also picks between the two fields itself, and I route it through GetScore so that the choice exists once. Its cast stays, so 47.9 still gives 47. It would be tempting to make it round like FormatScore, but the results panel collects these truncated values, and its documentation says it truncates toward zero. That would be a different change with its own consequences, so I leave it out.

A test should set the current culture to en-US, de-DE and fr-FR in turn and build entries through both constructors. With "47.5" as text and 47.5 as a double, Score should be 47.5 each time. It should also pin "47,5" as 47.5 under de-DE, points of "2705.5" as 2706, a missing total and maximum as 0, and non-numeric text as FormatException. For display, FormatScore needs checking with both flag values, with and without a maximum, so that the merged branch is known to match the old pair. The comments that describe current-culture parsing become false and have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a ranked score list and formats it for display. An entry is built either from a
  * generic key/value map or from the result stored under a key in a ChallengeResultTable. Both
- * paths read score, points and the optional total and maximum, parsing each value's ToString text
- * as a number. Display helpers pick the location, name, device icon and photo, recognising the
+ * paths read score, points and the optional total and maximum through one shared step, which takes
+ * a point as the decimal separator on every machine and uses the current culture only for text that
+ * cannot be read that way. Display helpers pick the location, name, device icon and photo, recognising the
  * signed-in user by a case-insensitive user-name match. FormatScore, ToRecord and the search
  * helpers turn the values into text for tables and filtering.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Admissions
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Every key except the total and maximum must be present, or the indexer throws
-        /// KeyNotFoundException. Numbers are parsed from their ToString text using the current
-        /// culture.
+        /// KeyNotFoundException. Numbers may be boxed numeric values or text; see ReadNumber for
+        /// how text is interpreted.
         /// </summary>
         public ScoreEntry(int rank, Dictionary<string, object> values)
         {
@@ -50,22 +52,9 @@
             Name = StringHelpers.ToTitleCase(values[StringTable.GetString500()].ToString());
             State = values[StringTable.GetString1722()].ToString();
             Country = values[StringTable.GetString1808()].ToString();
-            Score = Convert.ToDouble(values[StringTable.GetString1666()].ToString());
-            // Points may arrive as a decimal. It is parsed as a double and then rounded by
-            // Convert.ToInt32, which rounds halves to even, so 2.5 becomes 2.
-            Points = Convert.ToInt32(Convert.ToDouble(values[StringTable.GetString1662()].ToString()));
-            // Grade is not a letter grade but Points rendered as clock text by SecondsTextToClock.
-            Grade = FormatHelper.SecondsTextToClock(Points.ToString() ?? StringTable.GetString3());
+            ReadScores(values);
             Platform = values[StringTable.GetString1807()].ToString();
             School = values[StringTable.GetString1730()].ToString();
-            if (values.ContainsKey(StringTable.GetString2527()))
-            {
-                TotalScore = Convert.ToDouble(values[StringTable.GetString2527()].ToString());
-            }
-            if (values.ContainsKey(StringTable.GetString1855()))
-            {
-                MaxScore = Convert.ToDouble(values[StringTable.GetString1855()].ToString());
-            }
         }
 
         public ScoreEntry(int rank, ChallengeResultTable table, string key)
@@ -79,21 +68,63 @@
             Name = StringHelpers.ToTitleCase(table.Name);
             State = table.State;
             Country = table.Country;
-            var result = table.GetResultMap()[key];
-            Score = Convert.ToDouble(result[StringTable.GetString1666()].ToString());
-            Points = Convert.ToInt32(Convert.ToDouble(result[StringTable.GetString1662()].ToString()));
-            Grade = FormatHelper.SecondsTextToClock(Points.ToString() ?? StringTable.GetString3());
+            ReadScores(table.GetResultMap()[key]);
             Platform = table.Platform;
             School = table.School;
-            if (result.ContainsKey(StringTable.GetString2527()))
-            {
-                TotalScore = Convert.ToDouble(result[StringTable.GetString2527()].ToString());
-            }
-
-            if (result.ContainsKey(StringTable.GetString1855()))
-            {
-                MaxScore = Convert.ToDouble(result[StringTable.GetString1855()].ToString());
-            }
+        }
+
+        /// <summary>
+        /// Fills the numeric fields and the grade from one result row. Both constructors read
+        /// through here, so a row means the same whichever way the entry is built. Score and points
+        /// must be present, or the indexer throws KeyNotFoundException; the total and maximum are
+        /// optional and are 0 when absent.
+        /// </summary>
+        private void ReadScores<TValue>(IDictionary<string, TValue> values)
+        {
+            Score = ReadNumber(values[StringTable.GetString1666()]);
+            // Points may arrive as a decimal. It is read as a double and then rounded by
+            // Convert.ToInt32, which rounds halves to even, so 2.5 becomes 2.
+            Points = Convert.ToInt32(ReadNumber(values[StringTable.GetString1662()]));
+            // Grade is not a letter grade but Points rendered as clock text by SecondsTextToClock.
+            Grade = FormatHelper.SecondsTextToClock(Points.ToString());
+            TotalScore = ReadOptionalNumber(values, StringTable.GetString2527());
+            MaxScore = ReadOptionalNumber(values, StringTable.GetString1855());
+        }
+
+        /// <summary>
+        /// Returns the number stored under the key, or 0 when the row has no such key. A value that
+        /// is present but is not a number still throws.
+        /// </summary>
+        private static double ReadOptionalNumber<TValue>(IDictionary<string, TValue> values, string key)
+        {
+            if (!values.ContainsKey(key))
+            {
+                return 0.0;
+            }
+
+            return ReadNumber(values[key]);
+        }
+
+        /// <summary>
+        /// Reads a boxed number or number text. A point is the decimal separator whatever the
+        /// current culture is, so "47.5" is 47.5 on every machine. Text that does not fit that
+        /// form, such as "47,5", is read with the current culture instead.
+        /// </summary>
+        private static double ReadNumber(object value)
+        {
+            // Strings come back unchanged and numbers are written with a point, so writing and
+            // parsing always agree on the separator.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            // NumberStyles.Float leaves out thousands separators on purpose. Allowing them would
+            // accept "47,5" here as 475 and never reach the current culture below.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Throws FormatException when the text is not a number in the current culture either.
+            return Convert.ToDouble(value.ToString());
         }
 
         public bool IsCurrentUser()
@@ -149,25 +180,23 @@
         /// </summary>
         public string FormatScore(bool useTotal)
         {
-            if (useTotal)
-            {
-                if (MaxScore == 0.0)
-                {
-                    return ((int)Math.Round(TotalScore, 0)).ToString() ?? StringTable.GetString3();
-                }
-
-                double totalRatio = Math.Round(MaxScore, 0);
-                return ((int)Math.Round(TotalScore, 0)).ToString() + StringTable.GetString5() + ((int)totalRatio).ToString();
-            }
-
+            string scoreText = RoundToWholeText(GetScore(useTotal));
             if (MaxScore == 0.0)
             {
-                return ((int)Math.Round(Score, 0)).ToString() ?? StringTable.GetString3();
-            }
-
-            double ratio = Math.Round(MaxScore, 0);
-            return ((int)Math.Round(Score, 0)).ToString() + StringTable.GetString5() + ((int)ratio).ToString();
-        }
+                return scoreText;
+            }
+
+            return scoreText + StringTable.GetString5() + RoundToWholeText(MaxScore);
+        }
+
+        /// <summary>
+        /// Math.Round sends halves to the even neighbour, so 46.5 gives "46" and 47.5 gives "48".
+        /// </summary>
+        private static string RoundToWholeText(double value)
+        {
+            return ((int)Math.Round(value, 0)).ToString();
+        }
+
         /// <summary>
         /// User name, rank, score, grade, name and country are always added; state, notes and
         /// school only when they are non-empty.
@@ -223,7 +252,7 @@
         /// </summary>
         public double GetRawScore(bool useTotal)
         {
-            return (int)(useTotal ? TotalScore : Score);
+            return (int)GetScore(useTotal);
         }
     }
 }
